A property or dictionary binding chain can only end by passing a callback that receives the binding. An owner that just wants to keep its bindings and dispose of them together must write the same small forwarding delegate at the end of every chain. Let both kinds of chain also end with `Add` given a collection of disposables: the binding goes into that collection and the owner comes back, so declarations keep flowing. A null collection should be rejected with an argument exception before anything is bound. Existing callback calls and existing implementers must be unaffected. List chains stay as they are.

The property stage and the dictionary stage both finish with an Add that takes an Action<IDisp> and returns the owner. The callback is the only way out of the chain that hands over the binding. That is flexible, but it makes the plainest need, keeping the binding somewhere so it can be disposed of later, cost a delegate at the end of every chain. An owner that declares many bindings repeats that delegate each time, and the repetition says nothing about the binding itself.

The cause is simply the shape of the two signatures: neither accepts a place to put the disposable, only code to run with it. What I want is a second form of the same ending, where the argument is the collection. The name should stay Add, because the call still ends the chain and still returns the owner. A different verb would suggest a different effect on the binding, and there is none.

The obvious move is to declare another Add on each interface, next to the callback one. I decide against that. Both interfaces are public and are probably implemented by builder classes elsewhere, and a new abstract member would stop every one of them compiling until each grew the same one-line body. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first, and nothing here calls for it.

Extension methods fit better. Everything the new form needs is already reachable through the public callback Add: hand it the collection's own Add as the delegate, and return whatever owner it returns. No implementer has to know. I put each method in a small static class right beside the stage it ends, since that is where someone looking at how a chain finishes will be reading. Living in the same namespace, the methods are in scope wherever the interfaces are imported.

Overload resolution is the part that deserves care, because reusing a name can quietly redirect existing calls. In C# an extension method is considered only when no instance method is applicable. A lambda or an Action<IDisp> variable still matches the interface's own Add, so those calls bind exactly as today. Even a literal null converts to the delegate type and keeps going to the instance method. Only an argument that is a collection, which does not compile at present, reaches the new methods.

Take an owner with an empty List<IDisposable> called bindings. Today a property chain has to end with Add(b => bindings.Add(b)), or with the method group bindings.Add, while Add(bindings) is a compile error. With the new form, Add(bindings) compiles and passes the list's Add as the callback. Once the builder invokes it with the binding, Count is 1, and the expression evaluates to the same owner the callback form would have returned, so the next declaration can follow directly.

Now take the same chain with bindings null. With the lambda, nothing goes wrong until the callback runs, and then it fails with a NullReferenceException, possibly after the binding has been set up with nobody holding it. The new methods test the collection first and throw ArgumentNullException for the parameter bindings before the builder's Add is called at all. That order matters: a binding that is live but unowned is precisely what this form exists to prevent, so it should not be produced by the form's own misuse.

A collection that refuses additions is a different matter. An IDisposable array is assignable to the collection type, yet its Add throws NotSupportedException. I let that exception surface from the callback as it is, and do not probe IsReadOnly beforehand. The lambda version behaves the same way, and the exception already names the mistake clearly. For the parameter type I choose ICollection rather than IList, because only adding is required and a set of disposables is just as reasonable a home as a list.

The dictionary stage constrains TValue to reference types, so its extension method has to repeat that constraint or the receiver type would not be legal. The property stage has no such constraint and needs none. Type arguments are inferred from the receiver in both cases, including when a property chain is still at the convertible stage, since that stage derives from IPropertyBinding. Callers therefore never spell out the generic arguments, which would defeat the point of a shorter ending.

The list stage is where I stop. Its Add returns the owner without the binding, while GetBinding returns the binding without the owner. An outside method could call both to get both, but that might well establish the binding twice, and I have no grounds to assume otherwise. Returning nothing from a method called Add would be a trap beside two that return the owner. So the list stage gets only a remark in its comment: put the result of GetBinding into the collection, and accept that the chain ends there.

Some comments need to move with the behaviour. The opening description says a chain ends in Add and should mention the collection form and that it is an extension, so an implementer does not go looking for a member to write. The summary of the property stage and the remark on its callback should point to the alternative. The dictionary ending has no summary at all, so it gains one. The new methods state that the collection only holds the binding and that disposing of it remains the caller's job.

Tests should use a stub stage whose Add invokes the callback with a known disposable and returns a known owner. For both kinds of chain I would pin that the collection ends up holding exactly that disposable, that the returned owner is the same reference, and that the disposable has not been disposed. A null collection should give ArgumentNullException with the stub's Add never called. One further case should pass a lambda and confirm it still arrives at the stub unchanged, which protects the callers that exist now.

@@ -5,6 +5,10 @@
  * the same owner. Sources and targets can be given in three forms: an expression with no
  * parameter, an expression that takes the owner, or a direct instance or delegate. Which stage
  * each method returns decides, at compile time, which calls may follow.
+ *
+ * Property and dictionary chains can also end in an Add that takes a collection of disposables.
+ * That form is an extension method declared beside the stage it ends and built on the callback
+ * form, so a class that implements the stage has nothing to add.
  */
 namespace Fennoro.DataBinder {
     using System;
@@ -50,7 +54,7 @@
     /// <summary>
     /// Every configuring method returns this same interface, so the type system lets triggers,
     /// defaults, targets, latch and synchronization be set in any order and repeated. Add ends the
-    /// chain.
+    /// chain, with a callback or, through PropertyBindingCollector, with a collection.
     /// </summary>
     public interface
     IPropertyBinding<TOwner, TSrc, TDst> {
@@ -100,10 +104,37 @@
 
         /// <summary>
         /// The callback receives an IDisposable, and the owner is returned so the chain can
-        /// continue on it.
+        /// continue on it. To only keep the binding for later disposal, pass a collection instead
+        /// of a callback.
         /// </summary>
         TOwner
         Add(Action<IDisp> bindingAction);
+    }
+
+    /// <summary>
+    /// Lets a property binding chain end by storing the binding in a collection.
+    /// </summary>
+    public static class
+    PropertyBindingCollector {
+        /// <summary>
+        /// Puts the binding into the given collection and returns the owner, so the chain can
+        /// continue on it. The collection only holds the binding; disposing of it is up to the
+        /// caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The collection is null. Nothing has been bound in that case.
+        /// </exception>
+        public static TOwner
+        Add<TOwner, TSrc, TDst>(
+            this IPropertyBinding<TOwner, TSrc, TDst> binding,
+            System.Collections.Generic.ICollection<IDisp> bindings) {
+
+            if (bindings == null) {
+                throw new ArgumentNullException("bindings");
+            }
+
+            return binding.Add(bindings.Add);
+        }
     }
 
     /// <summary>
@@ -187,6 +218,10 @@
         Handler(Action<TEventOwner> attachHandler, Action<TEventOwner> detachHandler);
     }
 
+    /// <summary>
+    /// Add ends the chain and returns the owner. It takes a callback that receives the binding or,
+    /// through DictionaryBindingCollector, a collection that keeps it.
+    /// </summary>
     public interface
     IDictionaryBindingEnd<TBindingOwner, TKey, TValue> 
         where TValue : class {
@@ -194,10 +229,38 @@
         TBindingOwner
         Add(Action<IDisp> bindingHandler);
     }
+
+    /// <summary>
+    /// Lets a dictionary binding chain end by storing the binding in a collection.
+    /// </summary>
+    public static class
+    DictionaryBindingCollector {
+        /// <summary>
+        /// Puts the binding into the given collection and returns the owner, so the chain can
+        /// continue on it. The collection only holds the binding; disposing of it is up to the
+        /// caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The collection is null. Nothing has been bound in that case.
+        /// </exception>
+        public static TBindingOwner
+        Add<TBindingOwner, TKey, TValue>(
+            this IDictionaryBindingEnd<TBindingOwner, TKey, TValue> binding,
+            System.Collections.Generic.ICollection<IDisp> bindings)
+            where TValue : class {
+
+            if (bindings == null) {
+                throw new ArgumentNullException("bindings");
+            }
+
+            return binding.Add(bindings.Add);
+        }
+    }
     
     /// <summary>
     /// Add returns the owner for further chaining. GetBinding instead returns the binding as an
-    /// IDisposable.
+    /// IDisposable. No Add here takes a collection; to keep a list binding in one, put the result
+    /// of GetBinding into it, which ends the chain.
     /// </summary>
     public interface
     IListBindingEnd<TOwner, TSrc, TDst> {
